The pause menu keeps each option button's label and the function that produces its text as a pair of generic `Key` and `Value` entries. When `Refresh` rewrites the labels it reads `l.Key.text = l.Value()`, which says nothing about what is being updated. I want the list to name its two parts, so the refresh loop reads as "set this label to its text". What the menu shows must not change.

Every option in the pause menu comes from `Option`. It creates a styled button with the current text, then records the button's `TextMeshProUGUI` together with the `Func<string>` that produced that text. Whenever the menu opens or a button acts, `Refresh` walks that record and rewrites each label. Today the record is a `List<KeyValuePair<TextMeshProUGUI, Func<string>>>`. `KeyValuePair` is a dictionary's entry type, and nothing here is a key: the list is never looked up by label, only iterated. So the declaration is long and repeats the full generic type twice. At the use site the loop reads `l.Key.text = l.Value()`, and the reader has to go back to the field to learn that `Key` is the label and `Value` is the text source.

A named value tuple, `(TextMeshProUGUI label, Func<string> text)`, says exactly that. The add in `Option` becomes a plain pair literal. The loop in `Refresh` can deconstruct it into `label` and `text`, so the body reads `label.text = text()`. That is the idiom C# offers for a small, unnamed pairing kept only inside a class.

I also considered two alternatives. A small private struct with two fields would be clearer than `KeyValuePair` but adds a type for something used in exactly two spots. Switching to a `Dictionary<TextMeshProUGUI, Func<string>>` would make the `KeyValuePair` honest, but it would give up the insertion order the labels are refreshed in, and nothing needs lookup by label. The tuple keeps the list, its order and its one-entry-per-button shape as they are.

The change touches three spots: the field declaration with its doc comment, the `foreach` in `Refresh`, and the `labels.Add` at the end of `Option`. Inside `Option` the parameter is already called `text`. The new pair is built positionally from the button's child label and that parameter, so the element names come from the field's type and there is no clash. In `Refresh` the deconstructed `label` and `text` are fresh locals with no conflict, and the `status` line after the loop stays as it is. Value tuples and foreach deconstruction need C# 7, which the project's Unity toolchain probably provides. The list stays private, so `HUD`'s calls to `Open`, `Close` and `IsOpen` are unaffected.

Behaviour should be identical, and that is what a check should pin down: after `Open`, every button shows its text function's current result. For example, with `SoundManager.SfxVolume` at 0.5, the Sfx button reads "Efektler: %50" both before and after. Pressing it computes `(RoundToInt(2.0) + 1) % 5 / 4f`, which is 0.75, and `Refresh` then writes "Efektler: %75" to that same label. With `UISettings.CameraShake` true, the first button reads "Kamera Sarsıntısı: Açık" and, after a click, "Kamera Sarsıntısı: Kapalı". Only how the pair is stored and read differs.

@@ -20,8 +20,8 @@
         readonly HUD hud;
         readonly GameObject root;
         readonly TextMeshProUGUI status;
-        /// <summary>Each option's label with the text it shows for the current values.</summary>
-        readonly List<KeyValuePair<TextMeshProUGUI, Func<string>>> labels = new List<KeyValuePair<TextMeshProUGUI, Func<string>>>();
+        /// <summary>Each option's label with the function giving the text it shows for the current values.</summary>
+        readonly List<(TextMeshProUGUI label, Func<string> text)> labels = new List<(TextMeshProUGUI label, Func<string> text)>();
 
         public bool IsOpen => root.activeSelf;
 
@@ -79,7 +79,7 @@
 
         void Refresh()
         {
-            foreach (var l in labels) l.Key.text = l.Value();
+            foreach (var (label, text) in labels) label.text = text();
             status.text = "Bağlantı: " + OnlineService.StatusText;
         }
 
@@ -93,7 +93,7 @@
         {
             var b = UIFactory.StyledButton(root.transform, "Opt_" + name, text(), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
                 new Vector2((col - 1) * 360f, -150f - row * 64f), new Vector2(340f, 54f), () => { act(); Refresh(); }, style, 22f);
-            labels.Add(new KeyValuePair<TextMeshProUGUI, Func<string>>(b.GetComponentInChildren<TextMeshProUGUI>(), text));
+            labels.Add((b.GetComponentInChildren<TextMeshProUGUI>(), text));
         }
 
         void Switch(int col, int row, string name, string title, Func<bool> get, Action<bool> set)
